The mission detail panel's code states the same rules more than once. Releasing the remaining-time subscription is written out in full both when a mission is shown and when the panel is reset, and whether a mission is finished is decided by two opposite comparisons. Each rule should be stated once so the copies cannot drift apart, with the panel behaving exactly as it does today.

SetDetail and SetDefault both open with the same block: if timeDispose is not null, dispose it and set it to null. The two copies agree today, but nothing ties them together. If releasing the timer ever needs another step, whoever adds it has to remember both methods, and missing one probably lets an old mission's timer keep writing into the panel. The end of SetDetail has a milder form of the same problem. It asks whether CurrentProgress is below MaxProgress to decide on the move button, uses an else branch only to hide that button, and then asks the opposite question with >= for the receive button.

For the subscription I want one private method that holds the null check, the Dispose call and the reset to null, called first in both public methods so the order of work stays the same. The tempting shortcut is to have SetDetail call SetDefault, since that already releases the timer. But SetDefault also blanks the name and description texts and sets the progress text to a 0/0 placeholder, so every mission selection would do a round of clearing only to overwrite it. A small method that does just the shared part is the better fit.

For the buttons, a local isComplete holds the single comparison, CurrentProgress >= MaxProgress. The receive button takes it directly, and the move button takes its negation combined with LinkType != 0. That absorbs the else branch, because a finished mission makes the move condition false anyway. The existing comment describes exactly this rule, including its examples, so it stays true as written. I keep the local inside SetDetail instead of asking for a property on MissionModel, as only these two lines need it.

Take progress 3 of 5 with link type 2. Today 3 < 5 is true, so move is set from 2 != 0 and appears, while 3 >= 5 is false and receive is hidden. With the local, isComplete is false, move gets true and receive gets false. With 5 of 5 and the same link type, today's else branch hides move and receive appears; afterwards isComplete is true, move gets false and receive gets true. An unfinished mission with link type 0 hides both buttons either way. Replacing < with the negation of >= is safe for whole numbers, which the progress values probably are; only something like a NaN would tell the two apart.

MissionPresenter calls SetDefault and SetDetail and subscribes to clicks through MoveButton and ReceiveButton, so those members keep their names and signatures, and the new method stays private. Calling SetDefault twice in a row remains harmless, since the second call finds timeDispose already null. A test should pin down the three button combinations above, and also that after switching missions or resetting, a change on the earlier mission's timer no longer alters the progress text.

@@ -36,11 +36,7 @@
 
 		public void SetDetail(MissionModel model)
 		{
-			if (timeDispose != null)
-			{
-				timeDispose.Dispose();
-				timeDispose = null;
-			}
+			ReleaseTimer();
 
 			missionName.text = model.Name;
 			description.text = model.Description;
@@ -64,24 +60,27 @@
 			// Move is shown only while progress is below the maximum and the link type is nonzero,
 			// and receive only once progress reaches the maximum. Example: 3 of 5 with link type 2
 			// shows move only; 5 of 5 shows receive only.
-			if (model.CurrentProgress < model.MaxProgress)
-			{
-				MoveButton.gameObject.SetActive(model.LinkType != 0);
-			}
-			else
-			{
-				MoveButton.gameObject.SetActive(false);
-			}
-			ReceiveButton.gameObject.SetActive(model.CurrentProgress >= model.MaxProgress);
+			var isComplete = model.CurrentProgress >= model.MaxProgress;
+			MoveButton.gameObject.SetActive(!isComplete && model.LinkType != 0);
+			ReceiveButton.gameObject.SetActive(isComplete);
 		}
 
-		public void SetDefault()
+		/// <summary>
+		/// Drops the subscription to the shown mission's RemainTimer. Does nothing when there is
+		/// no subscription.
+		/// </summary>
+		private void ReleaseTimer()
 		{
 			if (timeDispose != null)
 			{
 				timeDispose.Dispose();
 				timeDispose = null;
 			}
+		}
+
+		public void SetDefault()
+		{
+			ReleaseTimer();
 			missionName.text = string.Empty;
 			description.text = string.Empty;
 			progress.text = "進行度：0/0";
